Most checks in the gameplay tests look at only one example of a behaviour that covers several items. Only Star1 is collected. The exit is tried only with Star3 missing. Only the Hurdle crashes first. Only levels 3 and 4 are checked for locks. The link test would still pass if a button opened the wrong page as well as the right one. Obstacles, sound effects and link buttons are each checked in a single test, so the first failure hides the rest. Each item should be checked as its own case, and the lock, steering and trigonometry-table rules should be checked across a range of values.

The link test clicks btn_fb, btn_more_games and btn_rate one after another. It then asserts only that the combined output contains each of the three "open: " lines. If a single button opened two of the URLs, or one button opened nothing while another opened that button's URL as well as its own, that test would still pass. What I want to know is that each button opens its own URL exactly once and none of the others. That needs a fresh start per button and a count per URL. I keep the combined test, because it also pins down that no frames are needed between clicks.

I make the button-to-URL pairs a MemberData property and not InlineData. The Constants URLs might not be compile-time constants, and InlineData only accepts constants. A static property that returns object arrays works either way. The new theory can also loop over that same property to assert that every other URL's count is zero. This needs System.Collections.Generic for IEnumerable, so the using list grows by one line.

The lock rule on level selection is checked only at its boundary, with a saved maximum of 3: btn_level3 is open and btn_level4 is locked. Levels 1 and 2 are never looked at. Neither are the levels past 4 on the page, and neither is any other maximum. The existing comment says the pages start at 1, 10 and 19, nine apart. So a theory can take a maximum, work out which page it falls on with (max - 1) / 9, and click btn_right that many times. It then checks all nine buttons on that page against the single rule "locked exactly when the level is above the maximum". With a maximum of 3, that expects level 2 open and level 9 locked, both unchecked today. With 12, the page index is 11 / 9 = 1, so one right click, and levels 10 to 12 must be open and 13 to 18 locked. I stop at the second page because its full range of 10 to 18 is certain. The last page's end is not stated anywhere I can rely on.

Clicking a locked level is tried only with btn_level2 under the default maximum of 1. A small theory over levels 2, 5 and 9 checks two things for each. LevelSelection must still be there, and no "LevelN(Clone)" object may appear. That follows the naming that Level1(Clone) and Level2(Clone) already show.

The steering test gives exact angles for one hold length. Five frames on btn_right give 10, then two frames on btn_left take it to 6. That is a step of 2 per frame in both directions in touch mode. In desktop mode, five frames give 15. A theory over the number of frames pins the step itself. For example, 3 frames right must give 6, and the same 3 frames left must bring it back to 0. This catches a step that is right only after exactly five frames, or a left button whose step differs from the right one's. The desktop theory uses Play.Start(desktop: true) and releases through btn_up's OnMouseUp, as the existing test does. It includes 5 frames giving 15, so it agrees with the case already there. I keep the original steering test as it is, because it also covers the axis and the finish lines.

The star test only ever triggers Star1. I turn it into a theory over Star1, Star2 and Star3 with the same assertions. The StarCount label must read "2" after one star is taken twice. There must be one "sound: star", the firework must be on, the sprite must be disabled, and the firework must be off again after 50 frames. The Star1 row runs exactly the checks the fact runs today, so nothing is loosened. The label stays at "2" whichever star is taken, because it reflects how many stars are taken, not which one.

The exit test reaches the exit only with Star3 missing. A level that checked only for Star3 would pass. A theory over the three pairs of stars that leave one out does the following for each: triggers the two stars of the pair, triggers Exit, and asserts three things. LevelComplete must be absent, the saved maximum must still be 1, and no "sound: level_complete" may have played.

The crash test hits Hurdle first and then Wall. That checks that a second hit does nothing, but only in one order. A theory with both orders asserts the same outcome for each. isGameOver must be true and the flame on, with one "sound: crash" and two "ads: interstitial requested" in total, one of them from level selection. I do not assert the Rigidbody's kinematic flag here. The existing test ties that only to the Hurdle being hit first, and I do not want to claim it for the other order.

The obstacle test loops over five movers inside one fact. Assert.True throws on the first mover that stands still, so a broken Balloon hides whether Ring, MovingWall, Pendulum and Rotor work. As a theory with one row per mover, each fails on its own, and the mover name stays as the assertion message. The moving-wall-on-the-floor check does not depend on the loop, so it becomes its own fact. It keeps the three frames of movement before the collision, so the wall is in the same state as before when it lands.

The sound-script test sends all five methods and then counts each clip once. A method that played the wrong clip would go unnoticed as long as some other method played the missing one. For example, PlayJetSound could print "sound: balloon_hit" while PlayBalloonHitSound printed "sound: jet". A theory sends one method per fresh start and expects its own clip once and every other clip zero times. Zero is safe for the other clips. The combined test already shows that Play.Fly itself plays none of these clips, because each count there is exactly 1 after the flight. The combined test stays, since it is the one that checks game_over is left looping on the source.

The table test checks only sin 30 and cos 135. The values it expects, 0.5 and -0.7071067811865476, are exact table literals and not what Math.Sin would compute for a converted angle. So the other table entries should be exact too. I add sine and cosine theories over angles from 0 to 180: 0, 30, 45, 60, 90, 150 and 180 for sine, and 0, 60, 90, 120, 135 and 180 for cosine. Each row expects the exact double, such as 0.8660254037844386 for sin 60 and -1 for cos 180. I stay inside 0 to 180 because cos 135 shows that range is in the table, and I do not know how far it goes beyond it.

Every new theory except the two table theories starts with Play.Start, so each data row gets the same fresh preferences and static state that the existing facts rely on. The rows also run one at a time, like the facts. The header comment says there is one scenario per test, which becomes false once theories run one scenario per data row. I mend that sentence and leave the rest of the header alone. No existing assertion is dropped or loosened. Where a fact becomes a theory, its old values appear as one of the rows, and every other check moves to a fact of its own.

@@ -1,11 +1,13 @@
 /*
- * Plays the game through its menus and levels, one scenario per test, by sending the input loop's
+ * Plays the game through its menus and levels, one scenario per fact or per row of a theory's
+ * data, so that each star, obstacle, button, sound and table entry fails on its own, by sending the input loop's
  * commands and then checking scene objects, saved preferences and the captured console output.
  * Each test starts with Play.Start, which wipes the saved preferences and resets the shared static
  * game state, so no test sees another's progress. The tests run one at a time because that state
  * is shared. Sounds, ads and opened links are checked by counting the lines they print, and
  * Play.Fly and Play.TakeStars bundle the clicks and pickups that many tests repeat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -47,6 +49,31 @@
 		Assert.Contains("open: " + Constants.FACEBOOK_URL, output);
 		Assert.Contains("open: " + Constants.OTHER_GAMES_MARKET_URL, output);
 		Assert.Contains("open: " + Constants.GAME_MARKET_URL, output);
+	}
+
+	/// <summary>Each link button with the URL it must open.</summary>
+	public static IEnumerable<object[]> LinkButtons {
+		get {
+			return new[] {
+				new object[] { "btn_fb", Constants.FACEBOOK_URL },
+				new object[] { "btn_more_games", Constants.OTHER_GAMES_MARKET_URL },
+				new object[] { "btn_rate", Constants.GAME_MARKET_URL },
+			};
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(LinkButtons))]
+	public void EachLinkButtonOpensOnlyItsOwnUrl (string button, string url) {
+		Play.Start();
+		// A single click opens its own URL once and none of the other buttons' URLs.
+		Play.Do("click " + button);
+		Assert.Equal(1, Play.Count("open: " + url));
+		foreach (object[] other in LinkButtons) {
+			if ((string)other[0] != button) {
+				Assert.Equal(0, Play.Count("open: " + other[1]));
+			}
+		}
 	}
 
 	[Fact]
@@ -73,6 +100,27 @@
 		Assert.NotNull(Play.Find("btn_level10"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	[InlineData(12)]
+	[InlineData(17)]
+	public void EveryLevelOnThePageIsLockedExactlyWhenAboveTheSavedMaximum (int max) {
+		Play.Start();
+		PlayerPrefManager.SetMaxLevelNumber(max);
+		Play.Do("frames 1", "click btn_play", "frames 1");
+		// Pages hold nine levels each, so the maximum's page is reached with one right arrow per
+		// page before it, and every button on that page is checked.
+		int page = (max - 1) / 9;
+		for (int i = 0; i < page; i++) {
+			Play.Do("click btn_right");
+		}
+		for (int level = page * 9 + 1; level <= page * 9 + 9; level++) {
+			Assert.Equal(level > max, Play.Get<LevelSelfController>("btn_level" + level).lockSprite.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void PickingALevelPlaysItAndALockedOneDoesNothing () {
 		Play.Start();
@@ -87,6 +135,18 @@
 		// The tutorial text must be gone within 250 frames of the level starting.
 		Play.Do("frames 250");
 		Assert.Null(Play.Find("TutorialText"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void ClickingAnyLockedLevelKeepsTheSelectionScreen (int level) {
+		Play.Start();
+		// Under the default maximum of 1 every other level on the first page is locked.
+		Play.Do("frames 1", "click btn_play", "frames 1", "click btn_level" + level, "frames 1");
+		Assert.NotNull(Play.Find("LevelSelection"));
+		Assert.Null(Play.Find("Level" + level + "(Clone)"));
 	}
 
 	[Fact]
@@ -135,20 +195,48 @@
 		Assert.Equal(15, Play.Plane.angle);
 	}
 
-	[Fact]
-	public void AStarIsCountedOnceWithItsFireworkAndSound () {
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 6)]
+	[InlineData(5, 10)]
+	public void HoldingASteeringButtonTurnsByTheSameStepEachFrame (int frames, int angle) {
+		Play.Start();
+		Play.Fly(1);
+		// In touch mode each held frame turns by 2, and the left button takes the same step back,
+		// so holding it just as long returns the angle to 0.
+		Play.Do("press btn_right", "frames " + frames, "release btn_right");
+		Assert.Equal(angle, Play.Plane.angle);
+		Play.Do("press btn_left", "frames " + frames, "release btn_left");
+		Assert.Equal(0, Play.Plane.angle);
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(5, 15)]
+	public void HoldingASteeringButtonOnDesktopTurnsByItsOwnStep (int frames, int angle) {
+		Play.Start(desktop: true);
+		Play.Fly(1);
+		Play.Do("press btn_right", "frames " + frames, "send btn_up OnMouseUp");
+		Assert.Equal(angle, Play.Plane.angle);
+	}
+
+	[Theory]
+	[InlineData("Star1")]
+	[InlineData("Star2")]
+	[InlineData("Star3")]
+	public void AStarIsCountedOnceWithItsFireworkAndSound (string star) {
 		Play.Start();
 		Play.Fly(1);
 		// The second trigger on the same star must change nothing: the label stays at 2 and the
-		// star sound plays once.
-		Play.Do("trigger Plane Star1", "trigger Plane Star1");
+		// star sound plays once, whichever of the three stars is taken.
+		Play.Do("trigger Plane " + star, "trigger Plane " + star);
 		Assert.Equal("2", Play.Label("StarCount"));
 		Assert.Equal(1, Play.Count("sound: star"));
-		Assert.True(Play.Get<LevelStars>("Star1").firework.activeSelf);
-		Assert.False(Play.Get<SpriteRenderer>("Star1").enabled);
+		Assert.True(Play.Get<LevelStars>(star).firework.activeSelf);
+		Assert.False(Play.Get<SpriteRenderer>(star).enabled);
 		// The firework switches off again within 50 frames.
 		Play.Do("frames 50");
-		Assert.False(Play.Get<LevelStars>("Star1").firework.activeSelf);
+		Assert.False(Play.Get<LevelStars>(star).firework.activeSelf);
 	}
 
 	[Fact]
@@ -174,6 +262,20 @@
 		Play.Do("trigger Plane Exit");
 		Assert.Equal("Yellow_Star", Play.Sprite("StarImage1"));
 		Assert.Equal("Gray_Star", Play.Sprite("StarImage2"));
+	}
+
+	[Theory]
+	[InlineData("Star1", "Star2")]
+	[InlineData("Star1", "Star3")]
+	[InlineData("Star2", "Star3")]
+	public void TheExitStaysClosedWhicheverStarIsMissing (string first, string second) {
+		Play.Start();
+		Play.Fly(1);
+		// Any two of the three stars are not enough: no completion, no new maximum and no sound.
+		Play.Do("trigger Plane " + first, "trigger Plane " + second, "trigger Plane Exit");
+		Assert.Null(Play.Find("LevelComplete"));
+		Assert.Equal(1, PlayerPrefManager.GetMaxLevelNumber());
+		Assert.Equal(0, Play.Count("sound: level_complete"));
 	}
 
 	[Fact]
@@ -202,6 +304,21 @@
 		Assert.Null(Play.Find("Level1(Clone)"));
 	}
 
+	[Theory]
+	[InlineData("Hurdle", "Wall")]
+	[InlineData("Wall", "Hurdle")]
+	public void OnlyTheFirstObstacleHitCrashesWhicheverComesFirst (string first, string second) {
+		Play.Start();
+		Play.Fly(1);
+		// Either obstacle crashes the plane, and the other one hit afterwards adds no second
+		// crash sound and no third interstitial.
+		Play.Do("collide Plane " + first, "collide Plane " + second, "frames 1");
+		Assert.True(Play.Plane.isGameOver);
+		Assert.True(Play.Plane.flame.activeSelf);
+		Assert.Equal(1, Play.Count("sound: crash"));
+		Assert.Equal(2, Play.Count("ads: interstitial requested"));
+	}
+
 	[Fact]
 	public void AfterALevelNextRestartLevelsAndHome () {
 		Play.Start();
@@ -264,23 +381,28 @@
 		Assert.Equal(0, Play.Find("Main Camera").transform.localPosition.x);
 	}
 
-	[Fact]
-	public void ObstaclesMove () {
-		Play.Start();
-		Play.Fly(1);
-		string[] movers = { "Balloon", "Ring", "MovingWall", "Pendulum", "Rotor" };
-		var positions = new Vector3[movers.Length];
-		var rotations = new Quaternion[movers.Length];
-		for (int i = 0; i < movers.Length; i++) {
-			positions[i] = Play.Find(movers[i]).transform.position;
-			rotations[i] = Play.Find(movers[i]).transform.rotation;
-		}
+	[Theory]
+	[InlineData("Balloon")]
+	[InlineData("Ring")]
+	[InlineData("MovingWall")]
+	[InlineData("Pendulum")]
+	[InlineData("Rotor")]
+	public void ObstaclesMove (string mover) {
+		Play.Start();
+		Play.Fly(1);
+		Vector3 position = Play.Find(mover).transform.position;
+		Quaternion rotation = Play.Find(mover).transform.rotation;
 		Play.Do("frames 3");
-		for (int i = 0; i < movers.Length; i++) {
-			Transform now = Play.Find(movers[i]).transform;
-			// Each mover must change either its height or its z rotation within three frames.
-			Assert.True(now.position.y != positions[i].y || now.rotation.z != rotations[i].z, movers[i]);
-		}
+		Transform now = Play.Find(mover).transform;
+		// Each mover must change either its height or its z rotation within three frames.
+		Assert.True(now.position.y != position.y || now.rotation.z != rotation.z, mover);
+	}
+
+	[Fact]
+	public void TheMovingWallStopsOnTheFloor () {
+		Play.Start();
+		Play.Fly(1);
+		Play.Do("frames 3");
 		// Once the moving wall touches the floor it stays where it is.
 		Play.Do("collide MovingWall Floor");
 		float y = Play.Find("MovingWall").transform.position.y;
@@ -343,6 +465,22 @@
 		Assert.Equal("game_over", source.clip.name);
 	}
 
+	[Theory]
+	[InlineData("PlayExplosionSound", "explosion")]
+	[InlineData("PlayBalloonHitSound", "balloon_hit")]
+	[InlineData("PlayJetSound", "jet")]
+	[InlineData("PlayBombDefuseSound", "bomb_defuse")]
+	[InlineData("PlayGameOverSound", "game_over")]
+	public void EachSoundMethodPlaysOnlyItsOwnClip (string method, string clip) {
+		Play.Start();
+		Play.Fly(1);
+		// One method on its own plays its clip once and none of the others.
+		Play.Do("send Sfx " + method);
+		foreach (string other in new[] { "explosion", "balloon_hit", "jet", "bomb_defuse", "game_over" }) {
+			Assert.Equal(other == clip ? 1 : 0, Play.Count("sound: " + other));
+		}
+	}
+
 	[Fact]
 	public void SineAndCosineTables () {
 		// The tables must give exact doubles, such as 0.5 for sin 30 and minus half of the square
@@ -350,4 +488,27 @@
 		Assert.Equal(0.5, SPConstants.getSinValue(30));
 		Assert.Equal(-0.7071067811865476, SPConstants.getCosValue(135));
 	}
+
+	[Theory]
+	[InlineData(0, 0.0)]
+	[InlineData(30, 0.5)]
+	[InlineData(45, 0.7071067811865476)]
+	[InlineData(60, 0.8660254037844386)]
+	[InlineData(90, 1.0)]
+	[InlineData(150, 0.5)]
+	[InlineData(180, 0.0)]
+	public void TheSineTableGivesExactValues (int degrees, double expected) {
+		Assert.Equal(expected, SPConstants.getSinValue(degrees));
+	}
+
+	[Theory]
+	[InlineData(0, 1.0)]
+	[InlineData(60, 0.5)]
+	[InlineData(90, 0.0)]
+	[InlineData(120, -0.5)]
+	[InlineData(135, -0.7071067811865476)]
+	[InlineData(180, -1.0)]
+	public void TheCosineTableGivesExactValues (int degrees, double expected) {
+		Assert.Equal(expected, SPConstants.getCosValue(degrees));
+	}
 }
